The stored material mappings give no account of what happens to them. A missing mapping file, or one that holds no usable data, is passed over in silence. A failed read or write does not say which file was involved, and two mappings for the same Revit id go unnoticed although only the first is ever found. Loads, saves, clears, refused copies and repeated ids should leave readable messages in the standard .NET trace output, naming the file or id and entry counts where they apply. Results, exceptions and the JSON format must stay as they are.

The class keeps the user's choices of Axis material per Revit material, so the question I expect to face is why a mapping is gone or is not being used. Today the code cannot help with that. LoadData has two early returns, one for a file that does not exist and one for content that does not deserialize to MaterialRecognitionData, and both end without a word. From outside, on a newly constructed object, they look the same as loading an empty list.

Failures are only slightly better. If the FileStream cannot be opened or ReadObject meets truncated JSON, the exception leaves LoadData with no record made here. A SerializationException in particular has no reason to mention the path, because the serializer only sees a stream. SaveData has the same gap, and there it matters more: File.Create overwrites the existing file before anything is written, so a failure halfway can cost the old contents too.

The third silent case is specific to this data. The search by id returns the position of the first entry with a matching RevitId, so a later entry with the same id is dead weight. AddData appends whatever it receives, and a file can carry such repeats back in. A user who maps a material again and sees the old result would be looking at exactly this, and nothing points to it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration or reference, and has separate information, warning and error levels. The program may have a logger of its own, but I would have to check that first, and tying a small storage class to it is a larger decision than this need calls for. Every message starts with the same words, "Material recognition:", so the lines can be filtered out of a busy host process.

The main constraint is that nothing but the messages may differ. ExportToAxis constructs this object and calls its parameterless SaveData, which probably reaches the override here through the base class. How the base class treats exceptions is something I have not confirmed, so I catch only to report and then use a bare throw, which hands on the same exception object. Swallowing a failed load would look friendlier, but it would be a change of behaviour and could let a later save replace a damaged but recoverable file.

In SaveData the placement of the success message matters. The stream is buffered, so the last bytes may reach the disk only when it is disposed. With the using declaration inside the try block, disposal happens at the end of that block, a failing flush is still caught, and the "saved" line after it is written only once the file is closed. The count there tolerates a null List, because List is a public field and serializing a null one works today.

In LoadData I limit the try block to opening and reading, and keep the clearing and copying steps where they are. One failure falls outside that block. Deserialization does not run the constructor or the field initializer, so a file containing just {} gives an object whose List is null. At present Clear runs, and then AddRange throws ArgumentNullException. I leave that outcome alone, but write an error naming the file before it happens, since the exception by itself says nothing about the cause.

Take a file with three entries whose RevitId values are 101, 205 and 101, the last one named Steel. Under the present lines the list ends up with three items, Changed is false, and there is no output. Under the new ones the list and the flag are the same, and the trace holds an information line saying 3 entries were loaded from that path and a warning that entry 2 (Steel) repeats RevitId 101 of entry 0. If the list held entries before the load, a line about clearing them comes first, which is useful because it shows what the file replaced.

AddData gets the matching check at the moment the repeat is created. After appending, I look for the first entry with the same RevitId; if its index is below the last position, the new entry is shadowed and a warning says so. Adding 101 to a list that already has it at index 0 therefore warns and still appends, as now. I do not reject or overwrite the duplicate, because callers may count on the append. Adding a null is accepted today, so the check skips null items and must not become a new source of exceptions. The scan after loading follows the same rule and reports a null entry by its index.

CopyItemsFrom ignores a source of another type. That stays, but it now warns with the type name, or with null when there is no source. Clear reports how many entries it drops and says nothing for an empty list, so a first load does not produce a pointless line.

I leave the search itself without messages. It is probably called for each material during an export, and a miss there is an ordinary answer, so a line for each would bury the warnings that matter. The scan after loading uses a dictionary of first positions and costs one pass. The check in AddData is linear per call, which is fine for mappings entered by a user.

A test can attach a listener to Trace.Listeners and drive the class through a temporary file. It should pin down that a missing file gives an information line and leaves the list alone, that malformed JSON gives an error line containing the path while the same SerializationException still arrives, and that {} still ends in ArgumentNullException. It should also check that the 101, 205, 101 case yields exactly one warning with the right indexes, that Changed is false after a successful load, and that a null passed to AddData is still appended.

@@ -3,8 +3,12 @@
  * in the file named by ExportToAxis.MaterialRecognitionDbFile. Through the PersistentClass
  * overrides, AddData and Clear raise the Changed flag, SaveData writes the whole object, and
  * LoadData replaces the list with the file's contents. MaterialRecognition is one mapping entry.
+ * Loads, saves, clears and mappings that can never be found are reported through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -27,12 +31,21 @@
     {
         List.Add(data);
         Changed = true;
+        if (data is null)
+            return;
+        // HasMaterial returns the first match, so an entry behind another with its id is unreachable.
+        var first = List.FindIndex(m => m is not null && m.RevitId == data.RevitId);
+        if (first < List.Count - 1)
+            Trace.TraceWarning($"Material recognition: RevitId {data.RevitId} ({data.RevitName}) is already mapped by entry {first}, the new entry will not be found.");
     }
 
     public override void Clear()
     {
+        var count = List.Count;
         List.Clear();
         Changed = true;
+        if (count > 0)
+            Trace.TraceInformation($"Material recognition: cleared {count} entries.");
     }
 
     /// <summary>
@@ -42,29 +55,79 @@
     {
         if (other is MaterialRecognitionData data)
             List.AddRange(data.List);
+        else
+            Trace.TraceWarning($"Material recognition: nothing copied, unexpected source type {other?.GetType().Name ?? "null"}.");
     }
 
     protected override void SaveData(string fileName)
     {
-        // File.Create overwrites any existing file. The runtime type is serialized.
-        using var fs = File.Create(fileName, 1024, FileOptions.None);
-        var serializer = new DataContractJsonSerializer(GetType());
-        serializer.WriteObject(fs, this);
+        try
+        {
+            // File.Create overwrites any existing file. The runtime type is serialized.
+            using var fs = File.Create(fileName, 1024, FileOptions.None);
+            var serializer = new DataContractJsonSerializer(GetType());
+            serializer.WriteObject(fs, this);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Material recognition: saving to '{fileName}' failed: {e}");
+            throw;
+        }
+        Trace.TraceInformation($"Material recognition: saved {List?.Count ?? 0} entries to '{fileName}'.");
     }
 
     protected override void LoadData(string fileName)
     {
         if (!File.Exists(fileName))
+        {
+            Trace.TraceInformation($"Material recognition: file '{fileName}' does not exist, nothing loaded.");
             return;
-        using var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-        var serializer = new DataContractJsonSerializer(typeof(MaterialRecognitionData));
-        if (serializer.ReadObject(fs) is not MaterialRecognitionData data)
+        }
+        MaterialRecognitionData data;
+        try
+        {
+            using var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            var serializer = new DataContractJsonSerializer(typeof(MaterialRecognitionData));
+            data = serializer.ReadObject(fs) as MaterialRecognitionData;
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Material recognition: loading from '{fileName}' failed: {e}");
+            throw;
+        }
+        if (data is null)
+        {
+            Trace.TraceWarning($"Material recognition: file '{fileName}' holds no mapping data, nothing loaded.");
             return;
+        }
+        // Deserializing skips the field initializer, so a missing list stays null and the copy throws.
+        if (data.List is null)
+            Trace.TraceError($"Material recognition: file '{fileName}' has no list of mappings.");
         // Clearing sets Changed, so the flag is reset below once the loaded items are copied.
         Clear();
         CopyItemsFrom(data);
         //no data has been changed after loading
         Changed = false;
+        TraceLoaded(fileName);
+    }
+
+    /// <summary>
+    /// Reports the number of loaded entries, and each entry that is null or that HasMaterial can
+    /// never return because an earlier one has the same RevitId.
+    /// </summary>
+    private void TraceLoaded(string fileName)
+    {
+        Trace.TraceInformation($"Material recognition: loaded {List.Count} entries from '{fileName}'.");
+        var firstIndexes = new Dictionary<long, int>();
+        for (var i = 0; i < List.Count; ++i)
+        {
+            if (List[i] is not { } m)
+                Trace.TraceWarning($"Material recognition: entry {i} is null.");
+            else if (firstIndexes.TryGetValue(m.RevitId, out var first))
+                Trace.TraceWarning($"Material recognition: entry {i} ({m.RevitName}) repeats RevitId {m.RevitId} of entry {first} and will not be found.");
+            else
+                firstIndexes.Add(m.RevitId, i);
+        }
     }
     /// <summary>
     /// Linear search that returns the position of the first entry with a matching RevitId. When no
